The extras page handles only one kind of failure: a non-zero return code from the vehicle-extras call. If that call throws, returns nothing, or returns no vehicles, loading fails partway. The loading indicator is not hidden and the user sees an empty page with no explanation. A rebind through the static command can even crash the app. An error alert with an empty message can also appear.

Every load failure should show a readable error, leave the page, and always hide the loading indicator. Failures while asking for a quantity or opening the payment page should show an error and keep the user where they are.

BindData sets the starting total and shows the loading indicator. It then awaits BindIncludingServices and BindExtrasList, and only after both finish does it call NavigationHelper.HideLoading. Nothing in that sequence catches anything. If either step throws, HideLoading is never reached, and the indicator probably stays on screen over an empty list.

Where the exception ends up depends on who started BindData. The constructor calls it without awaiting, so a fault goes into a discarded task that nobody observes. The static BindAgain command runs it inside an async lambda handed to Device.BeginInvokeOnMainThread. An exception there has nowhere to go and will most likely take the app down. The car list page executes that command with a new car, so this is a real path and not a theoretical one.

BindExtrasList has several ways to throw. GetVehicleExtras is a network call that probably throws when the connection fails. If it returns null, the check of response.ReturnCode throws a null reference exception. Even when the return code is "0", the duration comes from response.Vehicles[0], which fails when Vehicles is null or empty. The only path handled today is a non-zero return code. That path shows response.Message as it stands, so a blank message gives an alert with an empty body.

I want one behaviour for all of these: the user sees an error and the page goes away. This matches what the existing return-code branch already does. After a failed load there is nothing on the page to choose, and pricing per-day extras needs the rental duration. I put the alert and the pop in a small ShowErrorAndLeave helper on top of a ShowError helper. ShowError replaces a null or blank message with AppResources.Error. I use AppResources.Error rather than a new resource string, because that text already exists and is already the alert title. That way an alert never has an empty body.

In BindData, the two bind calls go inside a try. The catch passes the exception message to ShowErrorAndLeave. A finally block calls HideLoading, so the indicator is hidden after success, after a reported failure, and also if leaving the page fails. ShowLoading stays in front of the try. The constructor comment about reaching the first pending await therefore stays true, and the commands are still created at the same moment as before. I reword that comment to say that BindData reports its own load failures.

I considered guarding each step separately, with one try around the network call and another around the parsing. Every failure leads to the same result, though, and the return-code branch already shows what that result should be. A single catch at the level of BindData covers anything I have not thought of, including something odd in RentalConditions. The explicit checks inside BindExtrasList still matter. They turn foreseeable shapes of bad data into a clean early return, instead of an exception whose message is meaningless to a user.

In BindExtrasList, a null response now goes to ShowErrorAndLeave with no message, so the generic text appears. The non-zero return code goes through the same helper with response.Message. For the vehicle, I use response.Vehicles?.FirstOrDefault() instead of indexing. This works whether Vehicles is a list or an array, and System.Linq is already imported. If there is no vehicle, the page is left with the generic text. I do not fall back to some default duration. Per-day extras are priced as price times _rentalDuration, and a guessed value would quietly give wrong totals.

Here is an example where the service answers with ReturnCode "0" and an empty Vehicles collection. Today the index throws and BindExtrasList stops before any extra is added. The fault goes to the unobserved constructor task, HideLoading is never called, and the user sits on an empty page. With the new code, an alert appears whose title and body are both the AppResources.Error text. The page is popped, and the finally block hides the indicator.

A second example is ReturnCode "5" with an empty Message. Today that shows an alert with an empty body and then pops. With the new code it still pops, but the body reads the generic error text. A non-empty message such as "Vehicle not available" is shown unchanged. Users of that branch see no other difference.

ShowIncreasableOptions ends with Convert.ToInt32(result). The sheet only offers "1", "2" and "3", so in practice this parses. Still, an unexpected string from the platform would throw inside an async void handler. I switch to int.TryParse and return the given default when parsing fails, just as for cancel or dismissal, and I extend the summary to say so.

OnExtraSelected is async void. If DisplayActionSheet throws, the exception escapes the command. I wrap only that await. On failure, the handler shows the error and returns before any price change or toggle happens. The item stays unchecked, and TotalPrice and extraTotalPrice stay unchanged. That is the important invariant here: the running totals must match the checked items, because OnNext passes extraTotalPrice forward. The arithmetic after the prompt cannot fail in any meaningful way, so I leave it outside the try.

OnNext has the same shape as BindData in miniature. It shows loading, pushes PersonalInformationAndPaymentPage, and then hides loading. If building that page or pushing it throws, the indicator is left up and the async void crashes. I put the push in a try, show the error through ShowError without leaving the page, and hide loading in a finally. Here the user stays on the extras page with the selection intact, which is the right place to try again. I also add a sentence saying so to the OnNext summary.

Nothing visible to the other view models changes. BindAgain keeps its signature and meaning, and the constructor signature is untouched. The lists passed to the payment page are built the same way. The personal-information page and the reservation summary still receive the same ExtrasBinding lists. The only behaviour a user can notice is the new error alerts, the loading indicator always going away, and the fallback text in place of an empty message.

Tests should cover several cases. GetVehicleExtras throwing should pop the page and call HideLoading exactly once. A null response, and a "0" response with no vehicles, should show the generic text and pop without touching _rentalDuration. A non-zero code with a blank message should show AppResources.Error as the body, and one with a real message should show that message. A failing action sheet should leave IsChecked false and both totals unchanged. A failing push in OnNext should keep the page and still hide loading.

@@ -103,7 +103,8 @@
             });
 
             // This call is not awaited, so the constructor carries on and creates the commands
-            // once BindData reaches its first pending await.
+            // once BindData reaches its first pending await. BindData reports its own load
+            // failures and leaves the page instead of letting them escape into this task.
             BindData();
 
             ExtraSelectedCommand = new Command(OnExtraSelected);
@@ -121,10 +122,21 @@
 
             await NavigationHelper.ShowLoading(750);
 
-            await BindIncludingServices();
-            await BindExtrasList();
-
-            await NavigationHelper.HideLoading();
+            // Any failure while loading, such as a dropped connection or a malformed response,
+            // is reported and leaves the page. The loading indicator is hidden in every case.
+            try
+            {
+                await BindIncludingServices();
+                await BindExtrasList();
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAndLeave(ex.Message);
+            }
+            finally
+            {
+                await NavigationHelper.HideLoading();
+            }
         }
 
         private async Task BindIncludingServices()
@@ -167,19 +179,35 @@
 
             var response = await manager.GetVehicleExtras(extraRequest);
 
+            // No response at all is treated like a failed call and shows the generic error text.
+            if (response == null)
+            {
+                await ShowErrorAndLeave(null);
+
+                return;
+            }
+
             // Any return code other than "0" shows the message and leaves the page, so the extras
-            // lists stay empty.
+            // lists stay empty. A blank message falls back to the generic error text.
             if (response.ReturnCode != "0")
             {
-                await Application.Current.MainPage.DisplayAlert(AppResources.Error, response.Message, AppResources.Ok);
-                await NavigationHelper.PopAsync();
+                await ShowErrorAndLeave(response.Message);
 
                 return;
             }
 
             // The duration is read from the first vehicle in the response and is the multiplier
-            // for per-day extras in OnExtraSelected.
-            _rentalDuration = response.Vehicles[0].RENTALDURATION;
+            // for per-day extras in OnExtraSelected. Without a vehicle the per-day prices cannot
+            // be worked out, so the page is left instead of failing on a missing element.
+            var vehicle = response.Vehicles?.FirstOrDefault();
+            if (vehicle == null)
+            {
+                await ShowErrorAndLeave(null);
+
+                return;
+            }
+
+            _rentalDuration = vehicle.RENTALDURATION;
 
             // When Extras is null, the comparison with a null count is false and the loop does not
             // run. Id records each item's position in the response.
@@ -215,8 +243,28 @@
         }
 
         /// <summary>
-        /// Offers quantities 1 to 3. Cancelling or dismissing the sheet returns the given default
-        /// unchanged.
+        /// Shows an error alert. A missing or blank message falls back to the generic error text,
+        /// so the alert never appears with an empty body.
+        /// </summary>
+        private async Task ShowError(string message)
+        {
+            var text = string.IsNullOrWhiteSpace(message) ? AppResources.Error : message;
+
+            await Application.Current.MainPage.DisplayAlert(AppResources.Error, text, AppResources.Ok);
+        }
+
+        /// <summary>
+        /// Shows an error alert and then leaves the page, since a failed load leaves nothing to pick.
+        /// </summary>
+        private async Task ShowErrorAndLeave(string message)
+        {
+            await ShowError(message);
+            await NavigationHelper.PopAsync();
+        }
+
+        /// <summary>
+        /// Offers quantities 1 to 3. Cancelling or dismissing the sheet, or an answer that is not
+        /// a number, returns the given default unchanged.
         /// </summary>
         private async Task<int> ShowIncreasableOptions(int defaultIncreasableCount)
         {
@@ -236,7 +284,10 @@
             if (result == AppResources.Cancel || result == null)
                 return defaultIncreasableCount;
 
-            return Convert.ToInt32(result);
+            if (!int.TryParse(result, out var count))
+                return defaultIncreasableCount;
+
+            return count;
         }
 
         public System.Windows.Input.ICommand ExtraSelectedCommand { get; set; }
@@ -254,7 +305,18 @@
 
             // The flag is a string and is compared case-insensitively against "true".
             if (extra.ExtraQuantityIncreasable?.ToLower() == "true" && !extra.IsChecked)
-                extra.IncreasableCount = await ShowIncreasableOptions(extra.IncreasableCount <= 1 ? 1 : extra.IncreasableCount);
+            {
+                try
+                {
+                    extra.IncreasableCount = await ShowIncreasableOptions(extra.IncreasableCount <= 1 ? 1 : extra.IncreasableCount);
+                }
+                catch (Exception ex)
+                {
+                    // The item stays unselected and both totals stay as they are.
+                    await ShowError(ex.Message);
+                    return;
+                }
+            }
 
             double price = 0;
 
@@ -288,17 +350,27 @@
 
         /// <summary>
         /// Sends the car, the request, the included services, only the checked extras and
-        /// insurances, and their price sum to the personal-information-and-payment page.
+        /// insurances, and their price sum to the personal-information-and-payment page. If that
+        /// page cannot be opened, an error is shown and the user stays here with the selection kept.
         /// </summary>
         private async void OnNext()
         {
             await NavigationHelper.ShowLoading(750);
 
-            await NavigationHelper.PushAsync(new PersonalInformationAndPaymentPage(_carBinding, _vehicleRequest,
-                _includingServicesList, ExtrasList.Where(e => e.IsChecked).ToList(),
-                InsurancesList.Where(e => e.IsChecked).ToList(), extraTotalPrice));
-
-            await NavigationHelper.HideLoading();
+            try
+            {
+                await NavigationHelper.PushAsync(new PersonalInformationAndPaymentPage(_carBinding, _vehicleRequest,
+                    _includingServicesList, ExtrasList.Where(e => e.IsChecked).ToList(),
+                    InsurancesList.Where(e => e.IsChecked).ToList(), extraTotalPrice));
+            }
+            catch (Exception ex)
+            {
+                await ShowError(ex.Message);
+            }
+            finally
+            {
+                await NavigationHelper.HideLoading();
+            }
         }
     }
 
